When a settings box in the printer utility holds text that cannot be parsed, the format-error path writes "0" into it. Apart from the two character-count boxes, it does this for every field. For several fields "0" is itself out of range: label width, label height, layout height, cut number, the three port numbers and RAM. A typo such as "9l00" in the network port therefore leaves port 0 behind instead of the usual 9100. Each box should fall back to the same safe value its range rule uses, whether the value was out of range or unreadable.

checkIfExeedLimit has two ways of rejecting a value. The first is the per-name range rule inside the switch, which shows "ExceedLimits" and writes a fallback chosen for that box. The second is the catch block, which handles any exception thrown while parsing. That covers a FormatException from letters and an OverflowException from int.Parse. The catch block shows "ErrorFormat" and writes "0". It then compares the box by reference with NumberOfCharactersReadTxt and NumberOfCharactersReadGJBTxt and overwrites them with "12".

The catch block and the range rules disagree for every box whose lowest valid value is above zero. LabelWidthTxt accepts 1 up to a DPI-dependent limit and resets to "1". LabelHeightTxt and LayoutHeightTxt reject anything below 1 and reset to "1". CutNumberTxt needs 1 to 255 and resets to "1". NetPortNoTxt needs 1 to 65535 and resets to "9100", PortNoTxt and APPortNoTxt reset to "8899", and RAMTxt rejects anything below 8 and resets to "8". In all of these, a parse failure leaves "0", which the box's own rule would reject straight away. Only the two character-count boxes are special-cased in the catch block, which shows the intent: the format-error fallback should match the range fallback.

Two inputs show the effect. Typing "9l00" into NetPortNoTxt makes the first double.Parse throw a FormatException, so the catch block runs and the box now reads "0", an invalid port. Typing "70000000000" passes double.Parse, but int.Parse in the port case overflows, and the result is again "0". With the fix, both inputs leave "9100". Likewise, "12x" in LabelWidthTxt now ends as "1" rather than "0".

The simplest patch would add more reference comparisons to the catch block, one per box. That would repeat every literal fallback in a second place, and that duplication lets the two paths drift apart. I prefer a single private lookup from a box name to its fallback text. The range rules and the catch block will both use it, so each fallback value is written down once and the two paths cannot diverge again.

The lookup is a switch on the name with the same grouping the range rules imply. It returns "1" for LabelWidthTxt, LabelHeightTxt, LayoutHeightTxt and CutNumberTxt. It returns "9100" for NetPortNoTxt and "8899" for PortNoTxt and APPortNoTxt. It returns "12" for the two character-count boxes and "8" for RAMTxt. Every other name gets "0", which is exactly what the catch block writes for them today, so shift, gap, offset, pulse, delay, position and PIN boxes keep their current behaviour.

The catch block will call the lookup with txt.Name instead of writing "0" and then testing references. The two character-count controls are probably named in XAML with the same x:Name as their fields, so matching by name gives them "12" just as the reference check did. The message shown stays "ErrorFormat", and the order is unchanged: the message box appears first, then the text is replaced.

In the range rules, I will replace the literal fallbacks for the boxes that have a non-zero fallback with the same lookup call. That covers the three DPI branches of LabelWidthTxt, both heights, CutNumberTxt, the three ports, both character-count boxes and RAMTxt. Each of these writes the same string as before, so out-of-range handling does not change. The boxes whose range fallback is "0" keep their literal. They already agree with the catch block, and touching them would add churn without fixing anything.

Some comments become stale. The catch comment says the box gets "0" except for the two character-count boxes, and it describes the reference comparison; both statements will be false. The CutNumberTxt comment and the port comment send their failures to the catch block, and I will extend them to say that the catch block now writes the same fallback as the range check. The NumberOfCharactersReadTxt comment already says the range fallback equals what the catch block writes, and that remains true.

Edge cases: BlueNameTxt never reaches the numeric parse and cannot throw from Substring given its length check, so the default in the lookup never matters for it. The password boxes return before the try block, so the lookup never sees them. A DPI outside 203, 300 and 600 still skips the LabelWidthTxt check, but a parse failure there now gives "1" rather than "0". That is safer, because "1" is valid at any DPI.

Callers will notice only the format-error path. The input-check code calls checkIfExeedLimit(tbx, unitType), and after an unreadable entry in one of the eight affected boxes it will now find "1", "8", "8899" or "9100" in the box instead of "0". Nothing else changes: the signature, the message resource keys, and all accepted values and range bounds stay as they are.

The fallback text is a raw string in the box's unit, exactly as the range rules write it today. For instance, "1" in LabelWidthTxt means one unit of whatever unitType is active. I am not changing that meaning, only making the error path use it too. Since "1" already passes the range rule in dots and in any larger unit, the new fallback is a value the box will accept.

A test should feed each affected box non-numeric text and confirm the box ends with its range fallback: "1" for the width, heights and cut number, "9100" and "8899" for the ports, "8" for RAM and "12" for the character counts. It should also confirm that NetPortNoTxt with an overflowing integer gives "9100", that a zero-fallback box such as ShiftXTxt still gets "0" on bad text, and that in-range and out-of-range numeric values behave exactly as before.

@@ -106,21 +106,21 @@
                                     if (num < 1 || num > 864)
                                     {
                                         MessageBox.Show(FindResource("ExceedLimits") as string);
-                                        txt.Text = "1";
+                                        txt.Text = LimitFallbackText(txt.Name);
                                     }
                                     break;
                                 case 300:
                                     if (num < 1 || num > 1320)
                                     {
                                         MessageBox.Show(FindResource("ExceedLimits") as string);
-                                        txt.Text = "1";
+                                        txt.Text = LimitFallbackText(txt.Name);
                                     }
                                     break;
                                 case 600:
                                     if (num < 1 || num > 2496)
                                     {
                                         MessageBox.Show(FindResource("ExceedLimits") as string);
-                                        txt.Text = "1";
+                                        txt.Text = LimitFallbackText(txt.Name);
                                     }
                                     break;
                             }
@@ -163,14 +163,14 @@
                             if (num < 1)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "1";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
                         case "LayoutHeightTxt":
                             if (num < 1)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "1";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
                         // Gap distance, gap offset, black-line feed length, continue offset and
@@ -229,36 +229,37 @@
                         case "CutNumberTxt":
                             // int.Parse of the raw text means a value with a fractional part,
                             // which the earlier double.Parse accepted, still ends in the catch
-                            // block.
+                            // block, which resets it to 1 just as the range check does.
                             int cutNum = int.Parse(txt.Text);
                             if (cutNum < 1 || cutNum > 255)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "1";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
                         case "NetPortNoTxt":
                             // The three port boxes accept 1 to 65535 on the raw integer text.
                             // NetPortNoTxt falls back to 9100 and the other two to 8899, and text
-                            // too large for an int throws into the catch block.
+                            // too large for an int throws into the catch block, which writes the
+                            // same fallback.
                             if (int.Parse(txt.Text) < 1 || int.Parse(txt.Text) > 65535)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "9100";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
                         case "PortNoTxt":
                             if (int.Parse(txt.Text) < 1 || int.Parse(txt.Text) > 65535)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "8899";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
                         case "APPortNoTxt":
                             if (int.Parse(txt.Text) < 1 || int.Parse(txt.Text) > 65535)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "8899";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
                         case "BlueNameTxt":
@@ -487,7 +488,7 @@
                             if (num < 0)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "12";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
 
@@ -500,7 +501,7 @@
                             if (num < 0)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "12";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
                         #endregion
@@ -557,7 +558,7 @@
                             if (int.Parse(txt.Text) < 8)
                             {
                                 MessageBox.Show(FindResource("ExceedLimits") as string);
-                                txt.Text = "8";
+                                txt.Text = LimitFallbackText(txt.Name);
                             }
                             break;
                             #endregion
@@ -567,19 +568,43 @@
                 {
                     // Any exception from the parsing or conversion lands here, for example a
                     // FormatException from letters or an OverflowException from int.Parse. The box
-                    // then gets "0", except the two character-count boxes below.
+                    // then gets the same fallback its own range rule writes, so a format error
+                    // never leaves a value that the rule would reject.
                     MessageBox.Show(FindResource("ErrorFormat") as string);
-                    txt.Text = "0";
-                    // This compares the box with the two named fields by reference, so those
-                    // counts fall back to 12 just as their range check does.
-                    if (txt == NumberOfCharactersReadTxt || txt == NumberOfCharactersReadGJBTxt)
-                    {
-                        txt.Text = "12";
-                    }
-                }
-
-
-
+                    txt.Text = LimitFallbackText(txt.Name);
+                }
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the text checkIfExeedLimit writes into a box when its value is rejected, either
+        /// by the range rule or by a format error. Boxes whose lowest valid value is above 0 get a
+        /// value inside their range; every other box gets "0".
+        /// </summary>
+        private string LimitFallbackText(string boxName)
+        {
+            switch (boxName)
+            {
+                case "LabelWidthTxt":
+                case "LabelHeightTxt":
+                case "LayoutHeightTxt":
+                case "CutNumberTxt":
+                    return "1";
+                case "NetPortNoTxt":
+                    return "9100";
+                case "PortNoTxt":
+                case "APPortNoTxt":
+                    return "8899";
+                case "NumberOfCharactersReadTxt":
+                case "NumberOfCharactersReadGJBTxt":
+                    return "12";
+                case "RAMTxt":
+                    return "8";
+                default:
+                    return "0";
             }
         }
 
